GetDataFolder and GetPhotoFolder each spell out the same lookup of the linked database, the same warning call and the same null fallback, so a fix to one can easily miss the other. Have that logic exist once, with returned folders and logged warnings unchanged.

GetDataFolder and GetPhotoFolder have the same body. Each enters Shell.InCrossWorking tagged with typeof(GarraTix.IDeviceProvider), finds the module linked as IDeviceDataBase, asks it for a folder, and otherwise logs a warning and returns null. Only two things differ: which method is called on the database, and whether the warning uses DB_CrossConnect4CrashTree or DB_CrossConnect3CrashTree. Everything else is copied, so any change to the lookup or the fallback has to be made twice.

I want the shared steps in one private method that takes those two differences as parameters: a Func from the linked InstalledModule to a string, and the warning text. Sharing only the lookup would be smaller, but it would leave the null check, the warning and the fallback duplicated, and those are most of the repetition. A flag choosing between data and photo would put a branch back inside the shared code. With the delegate, each public method states exactly what is particular to it.

The delegate has to run inside the InCrossWorking lambda, so that both CreateShellProvider and the call into the database still happen there. The one shift is that the warning text is now read before entering InCrossWorking, even when a database is linked. It is a plain resource read, so I expect no visible effect. The warning also passes typeof(GarraTix.IDeviceDataHandler) although the missing link is the database; I keep that as it is, because the logged output should not move.

Take a module with no linked database: GetPhotoFolder logs the DB_CrossConnect3CrashTree warning with this module's name and returns null, both before and after. If a linked database answers "C:\Photos", the caller gets "C:\Photos" either way and nothing is logged here. Tests should pin both cases for each getter, and above all that each one keeps its own warning text, since swapping the two arguments is the easiest mistake to make.

@@ -37,13 +37,22 @@
         /// </summary>
         public string GetDataFolder()
         {
+            return GetLinkedFolder(DB => ((GarraTix.IDeviceDataBase)DB.Module).GetDataFolder(DB.CreateShellProvider(Shell)), Properties.Resources.DB_CrossConnect4CrashTree);
+        }
+
+        /// <summary>
+        /// Asks the linked database module for a folder through getFolder; when no database is
+        /// linked, logs the given warning and returns null.
+        /// </summary>
+        private string GetLinkedFolder(Func<InstalledModule, string> getFolder, string warning)
+        {
             return Shell.InCrossWorking(() =>
             {
                 InstalledModule DB = (ZennoDor.UI.Classes.InstalledModule)this.InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataBase));
                 if (DB != null)
-                    return ((GarraTix.IDeviceDataBase)DB.Module).GetDataFolder(DB.CreateShellProvider(Shell));
+                    return getFolder(DB);
                 else
-                    Shell.Logger.LogWarn(Properties.Resources.AG_CrossConnectCrashTree, Properties.Resources.DB_CrossConnect4CrashTree, typeof(GarraTix.IDeviceDataHandler), this.InstalledModule.Name);
+                    Shell.Logger.LogWarn(Properties.Resources.AG_CrossConnectCrashTree, warning, typeof(GarraTix.IDeviceDataHandler), this.InstalledModule.Name);
                 // Reached only when no database is linked, after the warning naming this module
                 // has been logged; the database branch returns earlier.
                 return null;
@@ -56,15 +65,7 @@
         /// </summary>
         public string GetPhotoFolder()
         {
-            return Shell.InCrossWorking(() =>
-            {
-                InstalledModule DB = (ZennoDor.UI.Classes.InstalledModule)this.InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataBase));
-                if (DB != null)
-                    return ((GarraTix.IDeviceDataBase)DB.Module).GetPhotoFolder(DB.CreateShellProvider(Shell));
-                else
-                    Shell.Logger.LogWarn(Properties.Resources.AG_CrossConnectCrashTree, Properties.Resources.DB_CrossConnect3CrashTree, typeof(GarraTix.IDeviceDataHandler), this.InstalledModule.Name);
-                return null;
-            }, typeof(GarraTix.IDeviceProvider));
+            return GetLinkedFolder(DB => ((GarraTix.IDeviceDataBase)DB.Module).GetPhotoFolder(DB.CreateShellProvider(Shell)), Properties.Resources.DB_CrossConnect3CrashTree);
         }       
 
         /// <summary>
